Signing and checking today need both the data and the signature to be byte arrays, or both to be files. A caller whose document is on disk but whose signature lives elsewhere, such as in a database record, must load the document or write a temporary signature file. Let Sign and Check accept a document file name together with an in-memory signature, on every back end.

The base declares Sign and Check in two shapes each. One takes byte arrays throughout, the other takes file names throughout. Nothing joins the two, so Sign("act.xml", out sign) with a byte[] variable does not compile, and neither does Check("act.xml", sign, out info). The data and its signature are separate arguments everywhere, so keeping them in different places is a natural use, yet the caller has to bridge the gap by hand.

I want the mixed forms in the base, written in terms of the byte array forms. Making them abstract like their neighbours would force every back end to supply the same few lines, and existing subclasses would stop compiling until they did. Going through the file name forms would mean creating and cleaning up a temporary signature file, which is the nuisance I am trying to remove. Reading the document and passing its bytes on is enough, and CryptoServerProxy already bridges its file name Check to the byte array one in just that way. I make both methods virtual so that a back end able to stream a large document can replace the default.

Take act.xml holding the bytes 1, 2, 3. Sign("act.xml", out sign) now hands { 1, 2, 3 } to the byte array Sign, and sign receives whatever that returns. Check("act.xml", sign, out info) hands the same three bytes and the caller's signature to the byte array Check, which fills info. The result is therefore the one the caller would get by loading the file first. An empty file becomes an empty array, and the back end decides what to do with it. A missing file fails with FileNotFoundException before the back end is reached. The whole document sits in memory, so a very large file is better served by the file name forms, and the comments say so.

Reusing the names Sign and Check is safe for calls that pass typed strings or arrays, because the new parameter combinations match none of the present ones. The one awkward case is a bare null literal, as the signature next to a file name or as the data next to a byte[] signature, which becomes ambiguous between string and byte[]; I doubt anyone writes that, since it asks to sign nothing or to check with one side missing. The abstract members keep their signatures, so the existing overrides remain valid. The header comment should also mention that the base now supplies these forms itself.

A test can use a small stub subclass that records its arguments. It should pin that both mixed calls pass the exact file bytes, that the signature array and info come through untouched, and that a missing file never reaches the stub. With a real back end, a round trip through both mixed forms is worth having. Whether a signature made by a back end's own file name Sign also passes the mixed Check is probably true, but still has to be checked per back end.

@@ -3,6 +3,8 @@
  * certificate lookup, signing, signature checks, encoding and decoding, each over byte arrays or
  * file names. They also fill the shared userCertInfo field, which the base reads for its name,
  * time and description properties. The base never sets _inited; it only exposes it through Inited.
+ * For data in a file with its signature in memory, the base supplies Sign and Check itself, on top
+ * of the byte array forms; subclasses may override them.
  */
 using obveza.Sign.Properties;
 using System;
@@ -40,9 +42,32 @@
         public abstract int findCert(string oid);
         public abstract void Sign(byte[] data, out byte[] sign);
         public abstract void Sign(string data_filename, string sign_filename);
+        /// <summary>
+        /// Signs the contents of a file and returns the signature in memory. The whole file is
+        /// read and passed to the byte array form, so very large files are better signed with the
+        /// file name form. Subclasses may override this.
+        /// </summary>
+        /// <param name="data_filename">File whose contents are signed.</param>
+        /// <param name="sign">Receives the signature.</param>
+        public virtual void Sign(string data_filename, out byte[] sign)
+        {
+            Sign(System.IO.File.ReadAllBytes(data_filename), out sign);
+        }
 
         public abstract void Check(byte[] data, byte[] sign, out CertInfo info);
         public abstract void Check(string data_filename, string sign_filename, out CertInfo info);
+        /// <summary>
+        /// Checks a signature held in memory against the contents of a file. The whole file is
+        /// read and passed to the byte array form, so very large files are better checked with the
+        /// file name form. Subclasses may override this.
+        /// </summary>
+        /// <param name="data_filename">File whose contents were signed.</param>
+        /// <param name="sign">The signature to check.</param>
+        /// <param name="info">Receives what the byte array form reports.</param>
+        public virtual void Check(string data_filename, byte[] sign, out CertInfo info)
+        {
+            Check(System.IO.File.ReadAllBytes(data_filename), sign, out info);
+        }
 
 
         public abstract byte[] Encode(byte[] data);
